The approval service can only load one approval detail at a time. Code that needs several has to ask for each id separately, and every request runs the whole eager-loading query again. The service class should also be able to return the details for a set of ids from one approval query. Results should follow the order of the ids, each id should appear at most once, ids without a row should be left out, and submitters should be filled in as they are today. Looking up a single id must keep its current results, including null for an unknown id. Declaring this on the service interface is a separate step.

Today GetApprovalDetailById is built around exactly one row. It composes the long Include chain on _flowsterContext.ApprovalDetail, ends it with FirstOrDefaultAsync on the id, and converts the single entity into an ApprovalDetailsDto. If the DTO has no SubmitedBy, it asks _userManagementService for the user behind SubmittedByIdChild. All of that is tied to one int, so a caller that wants a handful of approvals has only one choice: call the method in a loop and pay for the whole graph query every time.

Nothing in the work itself is specific to a single id. The includes are the same for any row, the DTO constructor takes one loaded entity, and the submitter fallback only looks at the DTO it has just built. The only parts that assume one result are the terminal operator, the null check and the return. So I can widen the existing body to a set of ids and let the single lookup become the case where that set has one member.

The other route is to leave the present method alone and write a second one beside it. That would mean a second copy of the Include chain, and the comment above the chain says why that is dangerous: a navigation that is left out stays unloaded when the DTO constructor reads it. Two copies would drift apart sooner or later, and one of them would quietly produce thinner DTOs. Keeping one chain, one conversion and one submitter fallback avoids that, and it also keeps the change small.

The new method is GetApprovalDetailsByIds. It takes an IEnumerable<int>, reduces it with Distinct to a list, filters the query with Contains on that list, and reads the rows into a dictionary keyed by Id. I then walk the requested ids, not the rows, because the database promises no order for such a filter and a caller will probably want the results to match its own list. Ids that are not in the dictionary are skipped. The dictionary relies on Id being unique, which it should be as the key of the entity.

Take ids 7, 3, 7 and 99, where only 3 and 7 have rows. With the present code the caller makes four calls, each with its own graph query, and gets detail 7, detail 3, detail 7 again and null. With the new method one approval query runs with 7, 3 and 99 in the filter, and the result is a list holding detail 7 and then detail 3. An empty set gives an empty list.

For a single lookup the outcome has to stay as it is. Asking for 99 today makes FirstOrDefaultAsync yield null, the DTO branch is skipped and the method returns null. Afterwards GetApprovalDetailById passes a one-element array, gets an empty list back, and FirstOrDefault on that list is again null. Asking for 7 gives a list of one, so the same DTO comes out. The SQL does change, from an equality with a row limit to a membership filter, but on a unique key that selects the same row.

Failures still pass through the same catch block, which logs under the existing GetTimestampsApproval() label and rethrows. Because GetApprovalDetailById only delegates and has no catch of its own, an exception is logged once and not twice. I leave the label as it is, since someone may be searching the logs for it, and renaming it is not part of this need. A null set fails inside the try on Distinct, so it is logged and passed on like any other failure.

The submitter fallback stays one call per DTO that lacks a submitter, awaited one after another inside the loop. I do not run those calls in parallel: the user management service probably works on the same database context, and Entity Framework Core does not allow concurrent operations on one context. The approval rows are fully read into the dictionary before the first of these calls, so no reader is still open at that point. A batch can therefore still cause several user lookups; the saving is in the approval graph query, which is the heavy part.

The web controller holds the service through IApprovalManagementService, so it cannot reach the new method until the interface declares it. That can follow once a caller is ready, and the existing contract is untouched meanwhile. I still have to check that no other part of this partial class already uses the new name. Tests should pin down the requested order, a repeated id giving one entry, an unknown id being left out, and an empty set giving an empty list. They should also cover the submitter being fetched only when the mapping gives none, and the single lookup returning null for an unknown id.

@@ -1,12 +1,14 @@
 /*
- * Loads one approval detail with its workflow context and turns it into a DTO for callers of the
- * approval service. The query eagerly loads the approval mapping, both the action and approval
+ * Loads approval details with their workflow context, one by id or several in a single query, and
+ * turns each of them into a DTO for callers of the approval service. The query eagerly loads the
+ * approval mapping, both the action and approval
  * timestamps, and each timestamp's role mapping (down to role group and role users) and workflow
  * version (down to display name and category), plus votes. The DTO is built only from that loaded
  * graph. Only the submitter may come from the user management service afterwards, when the graph
  * did not supply one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using RALVIDOR.Flowster.ApprovalManagementService.Interfaces;
@@ -33,13 +35,28 @@
         /// </summary>
         public async Task<ApprovalDetailsDto> GetApprovalDetailById(int id)
         {
+            // An unknown id gives an empty list, which becomes null here. Failures are already
+            // logged by the method that loads the list.
+            return (await GetApprovalDetailsByIds(new[] { id })).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the details for all given ids, loaded with one approval query. The result follows
+        /// the order of the ids; a repeated id appears once, at its first position, and an id without
+        /// a row is left out. Any failure during loading or conversion is logged and passed on to the
+        /// caller.
+        /// </summary>
+        public async Task<List<ApprovalDetailsDto>> GetApprovalDetailsByIds(IEnumerable<int> ids)
+        {
             try
             {
+                List<int> requestedIds = ids.Distinct().ToList();
+
                 // Each Include chain restarts from ApprovalMapping because ThenInclude only
                 // reaches one path at a time. Repeated paths are merged by Entity Framework Core,
                 // so one query still loads the whole graph. Navigations left out here would stay
                 // unloaded when the DTO constructor reads them.
-                ApprovalDetail approvalDetail = await _flowsterContext.ApprovalDetail.Include(x => x.ApprovalMapping)
+                Dictionary<int, ApprovalDetail> approvalDetails = await _flowsterContext.ApprovalDetail.Include(x => x.ApprovalMapping)
                 .Include(x => x.ApprovalMapping).ThenInclude(x => x.WfTimestampAction)
                 .Include(x => x.ApprovalMapping).ThenInclude(x => x.WfTimestampApproval)
                 .Include(x => x.ApprovalMapping).ThenInclude(x => x.WfTimestampAction).ThenInclude(x => x.RoleMapping)
@@ -58,22 +75,25 @@
                 .Include(x => x.ApprovalMapping).ThenInclude(x => x.WfTimestampApproval).ThenInclude(x => x.WfVersion).ThenInclude(x => x.WfDisplayName).ThenInclude(x => x.Category)
                 .Include(x => x.ApprovalMapping).ThenInclude(x => x.WfTimestampApproval)
                 .Include(x => x.Vote)
-                .FirstOrDefaultAsync(apd => apd.Id == id);
+                .Where(apd => requestedIds.Contains(apd.Id))
+                .ToDictionaryAsync(apd => apd.Id);
 
-                // FirstOrDefaultAsync yields null for an unknown id, which skips to the final
-                // return null instead of building a DTO.
-                if (approvalDetail != null)
+                // The database guarantees no order for the rows, so the requested ids drive the
+                // loop. Ids without a row are missing from the dictionary and are skipped.
+                List<ApprovalDetailsDto> details = new List<ApprovalDetailsDto>();
+                foreach (int requestedId in requestedIds.Where(approvalDetails.ContainsKey))
                 {
                     
                     // The constructor maps the loaded entity graph, so it depends on the includes
                     // above.
-                    ApprovalDetailsDto detail = new ApprovalDetailsDto(approvalDetail);
+                    ApprovalDetailsDto detail = new ApprovalDetailsDto(approvalDetails[requestedId]);
                     // The submitter is fetched separately only when the mapping left it null. The
                     // id is read through the ApprovalInfoParameters view of the DTO.
                     if (detail.SubmitedBy == null)
                         detail.SubmitedBy = await _userManagementService.GetUserById(((ApprovalInfoParameters)detail).SubmittedByIdChild);
-                    return detail;
+                    details.Add(detail);
                 }
+                return details;
 
             }
             catch (Exception ex)
@@ -83,8 +103,6 @@
                 await _loggingService.LogException("GetTimestampsApproval()", ex);
                 throw ex;
             }
-            // Reached only when no approval detail matched the id.
-            return null;
         }
     }
 }
